Every trail is drawn in the same theme colour, at the same thin width, with a dot only at the panel end. With several information panels open over nearby map objects, the lines are hard to tell apart, and it is unclear which object a given panel describes.

Let the owner of a trail ask for it to stand out, and later to go back to normal. A trail that stands out should have a clearly heavier line and a visible mark at both ends. The change should show at once, or on reappearing if the trail is hidden. Trails nobody singles out must look as they do now.

A trail has very little to distinguish it from its neighbours. SetTheme stores style.UiActivePrimary as the colour, LineWidth is a static value of 1, and the drawing code puts a single dot at _pointsCache[0], the panel end. Nothing there depends on the particular trail, so two trails that run close together differ only in their geometry. The far end has no mark at all, and that is the end that answers which object the panel is about.

What I want is a per-trail state that the owner can switch on and off, for example while the pointer is over a panel. The drawing code then reads that state when it picks its sizes. A boolean setter next to SetTheme fits, because both affect only the look of the trail. I call it SetEmphasized and keep it off by default, so an owner that never calls it gets the present drawing.

For the look itself I considered a second colour. The only style member this code reads is UiActivePrimary, and I would have to check what else IUiStyle offers and whether it reads well over the map in every theme. Width and dots need no new theme value, and they still work if two themes have similar accents. I also considered bringing the emphasised canvas in front of the others, but since all trails take the same colour from the theme, the order in which they overlap makes next to no difference to the eye.

The sizes are 3 instead of 1 for the line and 9 instead of 6 for the dots, plus a dot on the last point. On a 1920-pixel-wide screen with canvas scale 2, the present code strokes at 1 / 2 = 0.5 and draws one dot of radius 6 / 1920 = 0.003125. An emphasised trail there strokes at 3 / 2 = 1.5 and draws two dots of radius 9 / 1920 = 0.0046875. A plain trail still comes out at 0.5 and 0.003125 with a single dot, because the only change on that route is that the 6 gets a name.

The last entry in _pointsCache is the right place for the second dot. By the time the dots are drawn, the list has already been converted to the fractional units that DrawCircle receives for the start dot, so the end dot needs no conversion of its own. It also follows the object whenever the path is recomputed. I draw it only when emphasised, since putting it on every trail would change the look of panels nobody has singled out.

Timing matters more than the sizes. InfoPanel hooks Update to camera changes, resizing and moving, so with a still camera and a still panel there may be no redraw for a long time. SetTheme accepts that and only stores the colour until the next Update that draws. For emphasis that would feel broken, because the user would hover a panel and see nothing until they nudged the map. So the setter calls Update itself when the trail is active.

A hidden trail needs separate care. InfoPanel deactivates its trail on docking and activates it on undocking, so emphasis can easily change while nothing is shown. SetActive today only toggles the game object and records the state, which means the old path would reappear with the old look. I therefore keep a pending flag: the setter raises it, a completed draw clears it, and SetActive runs one Update if the trail has become active with the flag still up.

As an example, take a plain trail that is deactivated, emphasised and then activated, with no camera movement in between. With SetActive left as it stands, the line would come back at width 1 with one dot. With the flag it comes back at width 3 with two dots. If emphasis was never touched, the flag is false and SetActive does exactly the work it does now, so the docking handlers and the view switch gain no extra redraws.

Repeated calls with the same value return early, so an owner can call the setter from a chatty pointer event without paying for a redraw each time. Switching on and off again while hidden leaves the flag up and costs one redundant redraw on showing, which draws the plain look and is harmless. The redraw goes through the normal Update, so whatever that method decides about the panel or the target holds here too. The comment on the dot radius states a fixed 6 and has to be corrected, and the header should mention the new state.

A test should pin down the plain case first: stroke width 1 over canvas scale, and one circle of radius 6 over screen width. It should then check that emphasising an active trail redraws without an outside Update, with the heavier stroke and circles on the first and last points, and that switching it off restores the plain drawing. The last case is emphasis set while hidden, which must appear on the next SetActive(true) and not before.

@@ -5,6 +5,8 @@
  * side to the object's screen position, rounds its two corners with arcs and redraws it.
  * SetActive, SetActiveInView and Destroy decide whether it draws, and once the panel is gone or
  * destroying, the next Update destroys the trail.
+ * SetEmphasized makes a single trail stand out from the others with a heavier line and a dot at
+ * both ends.
  */
 using System.Collections.Generic;
 using Dorvorio.Core.Managers;
@@ -52,7 +54,17 @@
 		}
 
 		private static float LineWidth => 1;
+		private static float EmphasizedLineWidth => 3;
+
+		/// <summary>Dot radii in screen pixels; they are divided by the screen width when drawn.</summary>
+		private static float DotRadius => 6;
+		private static float EmphasizedDotRadius => 9;
+
 		private static float PanelMargin => 40;
+
+		private bool _isEmphasized;
+		/// <summary>True from a change of emphasis until the path has been drawn with it.</summary>
+		private bool _emphasisRedrawPending;
 
 		private bool _showInCurrentView = true;
 		private bool _active;
@@ -78,6 +90,23 @@
 		{
 			// Only stores the colour; it appears on the next Update that draws.
 			_trailColor = style.UiActivePrimary;
+		}
+
+		/// <summary>
+		/// Makes this trail stand out from the others, or returns it to the plain look. An active
+		/// trail is redrawn at once, a hidden one when it is shown again.
+		/// </summary>
+		public void SetEmphasized(bool emphasized)
+		{
+			if (_isEmphasized == emphasized)
+				return;
+
+			_isEmphasized = emphasized;
+			_emphasisRedrawPending = true;
+
+			// The owner may only call Update when something moves, so do not wait for it.
+			if (_active)
+				Update();
 		}
 
 		private static PrimitiveCanvas MakePathCanvas(string name, RectTransform parent)
@@ -266,10 +295,19 @@
 
 			_pathCanvas.Clear();
 
-			// The line width is divided by canvas scale. The start dot's radius is 6 divided by
-			// screen width, in the same fractional units.
-			_pathCanvas.DrawPath(_pointsCache.ToArray(), new StrokeStyle(_trailColor, LineWidth / MainCanvas.CanvasScale, StrokeScaleMode.Absolute));
-			_pathCanvas.DrawCircle(_pointsCache[0], 6f / resolutionVec.x, _trailColor);
+			// The line width is divided by canvas scale. The dot radius is divided by screen width,
+			// in the same fractional units as the points.
+			var lineWidth = (_isEmphasized ? EmphasizedLineWidth : LineWidth) / MainCanvas.CanvasScale;
+			var dotRadius = (_isEmphasized ? EmphasizedDotRadius : DotRadius) / resolutionVec.x;
+
+			_pathCanvas.DrawPath(_pointsCache.ToArray(), new StrokeStyle(_trailColor, lineWidth, StrokeScaleMode.Absolute));
+			_pathCanvas.DrawCircle(_pointsCache[0], dotRadius, _trailColor);
+
+			// Only an emphasized trail also marks the end at the map object.
+			if (_isEmphasized)
+				_pathCanvas.DrawCircle(_pointsCache[_pointsCache.Count - 1], dotRadius, _trailColor);
+
+			_emphasisRedrawPending = false;
 		}
 
 		/// <summary>
@@ -309,6 +347,11 @@
 			_pathCanvas.gameObject.SetActive(active);
 
 			_active = active;
+
+			// The emphasis changed while the trail was hidden, so the path on the canvas still has
+			// the old look.
+			if (_active && _emphasisRedrawPending)
+				Update();
 		}
 
 		public void Destroy()
